A guest computer name record keeps the computer name and its domain as two separate values, but offers no way to work with the full DNS name. Anyone holding a name like "pc1.corp.local" has to split, join and compare it by hand, and the existing equality is case-sensitive although DNS names are not. The record should be able to give its full DNS name, be created from one, rejecting input without both parts, and tell whether a given full name denotes it, ignoring case and one trailing dot. Existing equality and stored values must stay unchanged. The comments should say plainly which value is the domain.

The object holds two strings: mName, and mFqdn, which the AdDomainName property returns and sets. Together they describe one DNS name, yet nothing in the class puts them together or takes a full name apart. The only public way in is the constructor, which wants the two halves already separated and simply assigns them. So the knowledge of how a full name is cut lives with whoever calls, and each caller is free to do it slightly differently.

The naming makes that worse. The field and the constructor parameter are both called fqdn, and the class summary speaks of a "dns name and fqdn", which invites someone to pass "pc1.corp.local" where only "corp.local" belongs. The param tags that could have settled it are empty. The property name AdDomainName is the clearest statement of what the value is, so I take that as the meaning and write it down in the summary, at the getter and on the constructor.

I do not rename anything to fix this. The class is marked Serializable, so private field names can be part of a serialized form, and the parameter name can be used in named arguments. NameDoDbMgr builds these objects with fqdn and name in that order and removes them by the same two values, while RestoreManager names the type among others, so stored rows clearly matter. Comments cost nothing there; a rename might.

Take a record made with the domain "corp.local" and the name "PC1", and a guest that reports "pc1.corp.local.". Today the caller must drop the last dot, find the first one, build a second record from "corp.local" and "pc1", and then Equals returns false, because it compares with InvariantCulture and "PC1" differs from "pc1". With the new members GetDnsName gives "PC1.corp.local", and MatchesDnsName with the reported name gives true, since it strips the one trailing dot and compares with OrdinalIgnoreCase.

The tempting shortcut is to make Equals itself ignore case. I leave it alone. The comment there says outright that "PC1" and "pc1" are different names, and the persistence code probably leans on that when it decides whether an object exists. Changing it would alter which records count as the same, and the hash would have to move with it. A separate question deserves a separate method, so MatchesDnsName answers the DNS question and the comment in Equals points to the difference. Otherwise the next reader would see two comparisons that disagree and suspect a bug.

FromDnsName splits at the first dot, because a computer name is a single label and everything after it is the domain. "pc1.corp.local" has its first dot at index 3, so the name becomes "pc1" and the domain "corp.local". It goes through the existing public constructor, so a record made this way is no different from one built from the two parts. Letter case is kept as given, which matters because Equals still distinguishes it.

A bare "pc1" is the awkward input. I could return a record with a null domain or with an empty one, but those two are not equal to each other under the present Equals, and I would be guessing which of them the stored data uses. An ArgumentException is more honest: a caller who knows there is no domain can use the constructor and choose the value. The same check rejects null, an empty string, ".corp.local" and "pc1..", since each lacks one side of the first dot once a single trailing dot is gone. It is not a full validator; "pc1..corp" still passes, with ".corp" as the domain, and I accept that.

GetDnsName has to cope with records that have no domain, because the constructor accepts anything. With a null or empty domain it returns the plain name instead of "pc1." with a dangling separator. A domain stored as "corp.local." loses its last dot in the result, so both sides of the comparison come out in the same form. The stored value itself is not touched.

Matching is strict about the domain. For the record above, MatchesDnsName("pc1") is false, because a short name does not say which domain it belongs to, and two records may well share a computer name across domains. A record without a domain does match its bare name. Null or empty input gives false rather than an exception, since a guest that has not reported a name yet is an ordinary situation for a yes or no question.

I make the two instance members virtual methods rather than properties. The property here is virtual, probably so that the persistence layer can proxy the class, and new public members should follow suit. AdDomainName also carries a QueryMember attribute, and a derived property beside it might be mistaken for something to be stored or queried. A method makes it plain that the value is computed.

A test should pin the split of "pc1.corp.local" with and without the trailing dot, the round trip through GetDnsName, and the exception for null, "pc1", ".corp.local" and "pc1..". It should also check that "PC1" in "corp.local" matches "pc1.CORP.local" while Equals against the lower-case record remains false. What still has to be checked is whether every existing caller really passes only the domain as fqdn; a full name there would make GetDnsName repeat the computer name.

@@ -5,12 +5,15 @@
 {
    /// <summary>
    /// A <c>DataObject</c> class for keeping track of the
-   /// dns name and fqdn of a guest computer that has been used by Sim
+   /// computer name and ads domain name of a guest computer that has been used by Sim.
+   /// Together the two parts make up the full dns name of the computer.
    /// </summary>
    [Serializable]
    [DataObject.LockOrdinal(DataObject.DataObjectLockOrdinal.GuestComputerNameDo)]
    public class GuestComputerNameDo : DataObject
    {
+      private const char DnsSeparator = '.';
+
       private string mName;
       private string mFqdn;
 
@@ -22,6 +25,7 @@
       [QueryMember((int) QueryMemberAttribute.QueryOrder.Two, QueryMemberAttribute.Query.Exist)]
       public virtual string AdDomainName
       {
+         // Only the domain part, without the computer name, despite the name of the field
          get { return mFqdn; }
          set { mFqdn = value; }
       }
@@ -41,12 +45,32 @@
       /// <summary>
       /// constructor of GuestComputerNameDo
       /// </summary>
-      /// <param name="fqdn"></param>
-      /// <param name="name"></param>
+      /// <param name="fqdn">the ads domain name, without the computer name</param>
+      /// <param name="name">the computer name, without the domain name</param>
       public GuestComputerNameDo(string fqdn, string name)
       {
          mFqdn = fqdn;
          mName = name;
+      }
+
+      /// <summary>
+      /// Create a GuestComputerNameDo from a full dns name, e.g. "pc1.corp.local" gives
+      /// the computer name "pc1" and the domain name "corp.local"
+      /// </summary>
+      /// <param name="dnsName">the full dns name, one trailing dot is ignored</param>
+      /// <returns></returns>
+      public static GuestComputerNameDo FromDnsName(string dnsName)
+      {
+         string fullName = TrimRootDot(dnsName);
+         int separator = string.IsNullOrEmpty(fullName) ? -1 : fullName.IndexOf(DnsSeparator);
+
+         // There has to be something on both sides of the first separator
+         if (separator < 1 || separator == fullName.Length - 1)
+         {
+            throw new ArgumentException("A computer name followed by a domain name is expected", "dnsName");
+         }
+
+         return new GuestComputerNameDo(fullName.Substring(separator + 1), fullName.Substring(0, separator));
       }
 
       /// <summary>
@@ -55,6 +79,36 @@
       private GuestComputerNameDo()
       {
          // Intentionally Left Blank
+      }
+
+      /// <summary>
+      /// Compute the full dns name, which is the plain computer name if there is no domain name
+      /// </summary>
+      /// <returns></returns>
+      public virtual string GetDnsName()
+      {
+         string domainName = TrimRootDot(mFqdn);
+         return string.IsNullOrEmpty(domainName) ? mName : mName + DnsSeparator + domainName;
+      }
+
+      /// <summary>
+      /// Tell whether a full dns name denotes this computer, ignoring case and one trailing dot
+      /// </summary>
+      /// <param name="dnsName"></param>
+      /// <returns></returns>
+      public virtual bool MatchesDnsName(string dnsName)
+      {
+         return !string.IsNullOrEmpty(dnsName)
+                && string.Equals(GetDnsName(), TrimRootDot(dnsName), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Remove the dot that may end a dns name to mark the dns root
+      /// </summary>
+      private static string TrimRootDot(string dnsName)
+      {
+         bool hasRootDot = !string.IsNullOrEmpty(dnsName) && dnsName[dnsName.Length - 1] == DnsSeparator;
+         return hasRootDot ? dnsName.Substring(0, dnsName.Length - 1) : dnsName;
       }
 
       /// <summary>
@@ -71,7 +125,7 @@
          if (guestComputerNameDo != null)
          {
             // Names are compared with the invariant culture and are case-sensitive, so "PC1" and
-            // "pc1" are different names.
+            // "pc1" are different names. MatchesDnsName follows the dns rules and ignores case.
             StringComparison comparisonType = StringComparison.InvariantCulture;
 
             if ( string.Equals(mName, guestComputerNameDo.mName, comparisonType)
